The tips popup can only hold one request at a time. When a second popup is opened while the first is still waiting for an answer, the second one simply replaces it. The first question vanishes, and its confirm and cancel callbacks can never run. Whatever code was waiting on that answer silently gets nothing.

Requests that arrive while a dialog is still open should wait their turn. They should then be shown one after another in the order they were opened, and each one's buttons should run that request's own callbacks. Existing callers must keep working unchanged.

Today the popup keeps a single `content` field, and `OnShow` overwrites it with whatever `UIPopupTipsData` arrives as the first parameter. It then writes `content.m_Content` into `tips` and shows or hides the confirm and cancel buttons according to `m_Type`. The confirm and cancel handlers call `ClosePanel` and then invoke the callback stored in `content`. The close button calls `ClosePanel` directly and runs nothing. Nothing in the class remembers a request once `content` has moved on.

That is the gap. The settings screen already opens this panel with both a confirm/cancel request and a confirm-only request through `UIManager.OpenUI("p_popupTipsPanel", ...)`. UIManager probably calls `OnShow` again when the panel is asked to open while it is already up. If two requests overlap, the earlier one is lost entirely.

Take an example. Request A is a confirm/cancel with the text "Quit?", and request B is a confirm-only with the text "Saved". If B arrives before A has been answered, the current lines set `content` to B, replace the text, and hide the cancel button. A's callbacks are now unreachable. Clicking confirm runs B's callback and closes the panel, and the code that opened A never hears back.

Under the new behaviour, the second `OnShow` sees that `content` is still set and puts B into a queue of pending requests. A stays on screen untouched. Clicking confirm on A brings B up in place and then runs A's confirm callback. Clicking confirm on B finds the queue empty, clears `content`, asks UIManager to close the panel, and runs B's callback. Each answer goes to the request it belongs to, in arrival order.

I represent "a dialog is waiting for an answer" by `content` being non-null, and I keep that true to its meaning. It is set when a request is put on screen. It is cleared when the last request is answered and the panel is asked to close. It is also cleared in `OnClose`. The pending requests live in a `Queue<UIPopupTipsData>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import.

The display code that used to sit inside `OnShow` moves into a private method that takes the data. That way the first request and every later queued one go through exactly the same text and button logic. This includes the existing quirk that a type outside the two handled cases leaves the buttons as they were.

Moving on is one shared step. If something is queued, dequeue it and display it. Otherwise clear `content` and call `ClosePanel`. The confirm and cancel handlers first copy `content` into a local, then take that step, then run the copied request's callback. Keeping the "move on first, callback second" order matters. It matches what the handlers do today, where the close request is issued before the callback. It also means a callback that opens another popup behaves sensibly. If more requests are queued, the new one lines up behind them. If the panel is closing, `content` is already null, so the new request is displayed directly rather than queued behind an answered one.

The close button needs the same step. If it kept calling `ClosePanel` directly, dismissing A would close the whole panel while B sat in the queue. `OnClose` would then throw B away, which is exactly the loss this work is meant to fix. So the close button gets its own handler that moves on without running either callback. For a lone popup that is identical to today: no callback, and the panel is asked to close. I leave `ClosePanel` public and unchanged, since other code, perhaps on the Lua side, may call it to force the panel shut.

`OnClose` is currently empty, and it has to start resetting state. If the panel is closed by some other route while a request is on screen, `content` would stay set. Every later `OnShow` would then see a dialog as busy and queue forever behind something nobody can answer. So `OnClose` clears both `content` and the queue. Requests still waiting when the panel is shut from outside are dropped without callbacks. That is the same outcome the close button gives a single request today, and it avoids reopening a panel that something else deliberately closed.

There is one ordering question I still have to check. UIManager probably calls `OnClose` after the close animation rather than inside `CloseUI`. If a confirm callback reopens the panel during that window, the new request is displayed first and then wiped by the late `OnClose`. Today's code has no such window, since it overwrote `content` and never reset it, so this is a new risk in the single-popup case. It still deserves a look in UIManager.

The cast with `as` stays as it is. A first parameter of another type still yields null. If nothing is waiting, the display method throws on the read of `m_Content` just as `OnShow` does now. If something is waiting, that null is queued instead, and the throw happens in the click that brings it up, before the answered request's callback runs. I note this in the doc comment rather than adding a guard, because the known callers always pass a `UIPopupTipsData`. An empty parameter array still does nothing.

A queued request appears by swapping the text and buttons in place. The open animation and its sound are not replayed, because the panel never closes in between. That seems right for a dialog that is answering a chain of questions. The class header and the doc comments on `content`, the two click handlers and `OnShow` all describe the old single-request flow, so they change with the behaviour.

Tests should cover three cases. First, two overlapping requests: the first one's text and buttons stay until it is answered, each button runs only its own request's callback, and the panel is asked to close only after the last answer. Second, the close button on a queued chain should advance without callbacks. Third, after `OnClose` the queue must be empty and the next `OnShow` should display immediately.

@@ -1,11 +1,14 @@
 /*
  * Shows a confirm-only or confirm/cancel dialog whose text and callbacks arrive as a
- * UIPopupTipsData in OnShow. Each button first requests the panel close through UIManager and then
- * runs its optional callback. The close button only closes the panel and never runs a callback.
+ * UIPopupTipsData in OnShow. Requests that arrive while a dialog is still waiting for an answer
+ * are queued and shown one after another in arrival order. Each button first moves on to the next
+ * queued request, or requests the panel close through UIManager when none is left, and then runs
+ * its optional callback. The close button moves on the same way but never runs a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using LuaFramework;
 using SelbeRix.Common;
@@ -46,10 +49,15 @@
         public Button confirm;
         public Button cancel;
         /// <summary>
-        /// Set only by OnShow, so a click arriving before any show with data would dereference
+        /// The request on screen, or null when none is waiting for an answer. Set only when a
+        /// request is displayed, so a click arriving before any show with data would dereference
         /// null.
         /// </summary>
         private UIPopupTipsData content;
+        /// <summary>
+        /// Requests that arrived while content was still unanswered, oldest first.
+        /// </summary>
+        private readonly Queue<UIPopupTipsData> pending = new Queue<UIPopupTipsData>();
 
         public void ClosePanel()
         {
@@ -57,28 +65,57 @@
         }
 
         /// <summary>
-        /// The close request is issued before the callback, so the callback runs after UIManager
-        /// has been asked to close "p_popupTipsPanel".
+        /// The dialog moves on before the callback, so the callback runs after the next queued
+        /// request is on screen or, with nothing queued, after UIManager has been asked to close
+        /// "p_popupTipsPanel".
         /// </summary>
         void OnConfirmClick()
         {
-            ClosePanel();
-            if (content.m_ConfirmCallBack != null)
+            UIPopupTipsData answered = content;
+            ShowNextOrClose();
+            if (answered.m_ConfirmCallBack != null)
             {
-                content.m_ConfirmCallBack();
+                answered.m_ConfirmCallBack();
             }
         }
 
         /// <summary>
         /// Only this button runs the cancel callback; the close button dismisses the dialog without
-        /// calling it.
+        /// calling it. Like confirm, it moves on before the callback runs.
         /// </summary>
         void OnCancelClick()
         {
-            ClosePanel();
-            if (content.m_CancelCallBack != null)
+            UIPopupTipsData answered = content;
+            ShowNextOrClose();
+            if (answered.m_CancelCallBack != null)
             {
-                content.m_CancelCallBack();
+                answered.m_CancelCallBack();
+            }
+        }
+
+        /// <summary>
+        /// The close button answers the current request without running either callback and
+        /// moves on like the other buttons, so queued requests are not lost.
+        /// </summary>
+        void OnDismissClick()
+        {
+            ShowNextOrClose();
+        }
+
+        /// <summary>
+        /// Puts the oldest queued request on screen, or forgets the answered one and asks
+        /// UIManager to close the panel when the queue is empty.
+        /// </summary>
+        void ShowNextOrClose()
+        {
+            if (pending.Count > 0)
+            {
+                Display(pending.Dequeue());
+            }
+            else
+            {
+                content = null;
+                ClosePanel();
             }
         }
 
@@ -96,38 +133,56 @@
 
         public override void OnClose()
         {
-
+            // Whatever closed the panel, nothing is on screen any more. Queued requests are dropped
+            // without their callbacks, as the close button does, so the next show starts fresh.
+            content = null;
+            pending.Clear();
         }
 
         public override void OnInit()
         {
             animation = GetComponent<Animation>();
-            close.onClick.AddListener(ClosePanel);
+            close.onClick.AddListener(OnDismissClick);
             confirm.onClick.AddListener(OnConfirmClick);
             cancel.onClick.AddListener(OnCancelClick);
         }
 
         /// <summary>
-        /// The first parameter is cast with `as`, so a value of another type leaves content null
-        /// and the following read throws.
+        /// The first parameter is cast with `as`, so a value of another type becomes null and the
+        /// read in Display throws, either at once or when its turn in the queue comes. While a
+        /// request is still unanswered, the new one waits in the queue instead of replacing it.
         /// </summary>
         public override void OnShow(params object[] param)
         {
             if (param.Length > 0)
             {
-                content = param[0] as UIPopupTipsData;
-                tips.text = content.m_Content ;
-                // A type outside the two handled cases leaves both buttons as they were.
-                if (content.m_Type == EUIPopupTipsType.eUPTT_Confirm)
+                UIPopupTipsData data = param[0] as UIPopupTipsData;
+                if (content != null)
                 {
-                    confirm.gameObject.SetActive(true);
-                    cancel.gameObject.SetActive(false);
+                    pending.Enqueue(data);
+                    return;
                 }
-                else if (content.m_Type == EUIPopupTipsType.eUPTT_ConfirmCancel)
-                {
-                    confirm.gameObject.SetActive(true);
-                    cancel.gameObject.SetActive(true);
-                }
+                Display(data);
+            }
+        }
+
+        /// <summary>
+        /// Makes data the request on screen and shows the buttons its type needs.
+        /// </summary>
+        private void Display(UIPopupTipsData data)
+        {
+            content = data;
+            tips.text = content.m_Content ;
+            // A type outside the two handled cases leaves both buttons as they were.
+            if (content.m_Type == EUIPopupTipsType.eUPTT_Confirm)
+            {
+                confirm.gameObject.SetActive(true);
+                cancel.gameObject.SetActive(false);
+            }
+            else if (content.m_Type == EUIPopupTipsType.eUPTT_ConfirmCancel)
+            {
+                confirm.gameObject.SetActive(true);
+                cancel.gameObject.SetActive(true);
             }
         }
 
